Clicking on the schematic only ever reaches one train. When several trains or groups of loose wagons stand within reach of the cursor, the menu covers the nearest and the rest cannot be reached; if the nearest has nothing to offer, no menu opens at all.

The click should give access to every train within reach. The nearest one with orders keeps its entries at the top as today, and the others follow as submenus, nearest first. Groups of loose wagons must be distinguishable there, and retiring all AI trains should appear only once. A click on a lone train must give the same menu as now.

TrainAt walks _trainSeen, measures a distance d for each train and keeps a single winner in best, with bestD starting at Theme.Px(9d) and shrinking each time something closer turns up. TrainClick takes that one value, builds a ContextMenuStrip for it and shows it. Everything else that was within reach is forgotten before the menu exists, so the limitation sits in the hit test as much as in the menu.

That matters because trains crowd together exactly where a dispatcher wants to act on them: next to each other in a station, or with loose wagons left beside a convoy. The label rule makes it more likely still, since a click up to 55 scaled pixels to either side of a train's middle point can count as 4 px away. Two labels that overlap both give 4, and the earlier train in _trainSeen wins every time, however often the user clicks.

There is a second, quieter form of the same problem. A train that is neither loose, nor flagged Mine, nor an AI train falls to the final else, and TrainClick returns false. Loose wagons whose name has no number after the last dash do the same. If such a train is the nearest, it hides a neighbour that does have orders, and the user gets no menu from this method at all.

Take a scale at which Theme.Px returns its argument, a player's train flagged Mine 3 px from the click and an AI train 6 px away. Today bestD goes from 9 to 3, the test 6 < 3 fails, and only the player's entries appear. With the new code both pass d < reach, the player's entries stay at the top level, and below a separator comes a submenu titled with the AI train's heading.

Now put a train with no orders at 2 px and loose wagons ending in "-12" at 5 px. Today the first one wins and TrainClick returns false. In the new version its item list is empty, so it is skipped, and the wagons' heading and their retire order become the top of the menu. The disabled heading still says whose wagons they are, so the user is not misled about what the order will touch.

I considered turning every train into a submenu as soon as there are two. It is more uniform, but it costs an extra step for the common case in which the nearest train is the right one, and it moves entries people already know. Keeping the nearest flat and hanging the others below it leaves today's gesture intact and only adds to it. Cycling through trains on repeated clicks would be worse, because nothing on screen would announce it.

For the hit test I split out TrainsAt, which returns all trains under the 9 px limit sorted by distance, and I keep TrainAt with its signature as the first element of that list. Other parts of the class probably ask it for the train under the cursor, and they should get the same answer. The limit stays strict, and OrderBy is stable, so on a tie the earlier train in _trainSeen still comes first.

A user name could in principle occur more than once in _trainSeen. With a single winner that did no harm, but a list would show the same train twice. So TrainsAt keeps one sighting per user, the nearest, and when a later sighting is closer it removes the old entry and appends the new one. That preserves the old tie order exactly instead of letting the closer sighting inherit an earlier position.

The menu entries move into TrainItems, which returns the heading first and the orders after it, or an empty list. The tests on RoomLoose, Mine and RoomAi keep their order, so a train is classified as before. The lambdas capture the hit parameter or locals of that one call, which is important: with several trains in one menu, each order has to act on its own user, number or service.

Retiring all AI trains is not an order about one train, and repeating it in every AI submenu would be noise next to a destructive action. TrainItems therefore only signals through ref ai that an AI train is present, and TrainClick adds the entry once at the end. For a lone AI train the sequence is still heading, retire this service if svc is known, retire all. With several trains, a separator sets it apart from the last submenu.

That leaves AI trains without a service number with nothing but a heading. As a submenu it would open empty, so TrainSub returns the disabled heading itself in that case. The same owner may also have several groups of loose wagons, and their headings are identical. I put the number in the heading's Tag and show it, as in "· #13", only in the submenu title, so the text of a lone group does not change.

For the submenus I build each drop-down with MenuStyle.Apply(new ContextMenuStrip()) and assign it to DropDown, rather than filling the one that ToolStripMenuItem creates on its own. The automatic one would probably not pick up everything that MenuStyle sets. The call is the same one TrainClick already makes, and a ContextMenuStrip is a valid drop-down for a menu item.

Callers use TrainClick as a yes or no: the right-click chain tries it before NotesRightClick, and other click handling returns early when it is true. The meaning holds, true when a menu was shown. The one difference is that a click on a train without orders now counts as handled if another train within reach does have some. That follows from the request, and I accept it.

Tests should pin the order and limit of TrainsAt: a train at exactly 9 scaled pixels is left out, ties follow _trainSeen, and a repeated user appears once. On the menu side, a lone player, a lone AI train and a lone loose group should give today's entries in today's order. A mixed group should give the nearest one flat, the others as submenus, and a single entry for retiring all AI trains. Two loose groups of one owner need checking by hand too, so that each submenu retires its own number.

@@ -3,7 +3,8 @@
  * (its dependency) on the route schematic, and draws the dimming and dashed frames around it.
  * BuildDeps fills _depOf. The Dep* helpers all work from DepZones. ShowDepInRoute stores the
  * opened parts in _depParts, which DimOutsideDep reads while painting. The file also hit-tests
- * trains under the cursor and builds the control menu for a train. KickWait pairs an order with
+ * trains under the cursor and builds the control menu for those within reach, the nearest at the
+ * top level and the others as submenus. KickWait pairs an order with
  * the room's KickReply answer, and the kick dialog and loose-wagon retirement both go through it.
  * It also throttles alert loading, synthesises and caches the incident chime as WAV bytes, and
  * places an alert's latitude and longitude on screen.
@@ -218,10 +219,14 @@
         }
         // El tren más cercano al punto, dentro de unos píxeles; su rótulo también cuenta.
         private (string User, bool Mine)? TrainAt(Point p) {
-            (string User, bool Mine)? best = null;
-            // Only trains within 9 scaled pixels can be picked; bestD shrinks as closer trains are
-            // found.
-            float bestD = Theme.Px(9d);
+            var near = TrainsAt(p);
+            return near.Count > 0 ? near[0] : null;
+        }
+        // Todos los trenes al alcance del punto, del más cercano al más lejano; cada uno, una vez.
+        private List<(string User, bool Mine)> TrainsAt(Point p) {
+            var near = new List<(string User, bool Mine, float D)>();
+            // Only trains closer than 9 scaled pixels are within reach.
+            float reach = Theme.Px(9d);
             foreach (var (user, mine, path) in _trainSeen) {
                 if (path == null || path.Length == 0) continue;
                 // Path points are projected with Bp on the board, and with the schematic origin
@@ -236,58 +241,104 @@
                 var mid = pts[pts.Length / 2];
                 if (Math.Abs(p.X - mid.X) < Theme.Px(55d) && p.Y > mid.Y - Theme.Px(32d) && p.Y < mid.Y - Theme.Px(6d))
                     d = Math.Min(d, Theme.Px(4d));
-                // The comparison is strict, so the earlier train in _trainSeen wins a tie.
-                if (d < bestD) { bestD = d; best = (user, mine); }
-            }
-            return best;
-        }
+                if (d < reach) {
+                    // A train seen more than once keeps only its nearest sighting. The closer one
+                    // is appended, so ties still follow the order of _trainSeen.
+                    int prev = near.FindIndex(t => t.User == user);
+                    if (prev >= 0) {
+                        if (near[prev].D <= d) continue;
+                        near.RemoveAt(prev);
+                    }
+                    near.Add((user, mine, d));
+                }
+            }
+            // OrderBy is stable, so the earlier train in _trainSeen goes first on a tie.
+            return near.OrderBy(t => t.D).Select(t => (t.User, t.Mine)).ToList();
+        }
+        // Abre el menú de los trenes al alcance: el más cercano, arriba; los demás, en submenús.
         private bool TrainClick(Point p) {
             // No menu opens without a user name and _pilot.
             if (Me == null || _pilot == null) return false;
-            var found = TrainAt(p);
-            if (found == null) return false;
-            var hit = found.Value;
+            bool ai = false;
+            var trains = new List<List<ToolStripMenuItem>>();
+            foreach (var hit in TrainsAt(p)) {
+                var items = TrainItems(hit, ref ai);
+                // A train with nothing to offer is skipped, so it does not hide its neighbours.
+                if (items.Count > 0) trains.Add(items);
+            }
+            if (trains.Count == 0) return false;
             var menu = MenuStyle.Apply(new ContextMenuStrip());
+            foreach (var item in trains[0]) menu.Items.Add(item);
+            if (trains.Count > 1) {
+                menu.Items.Add(new ToolStripSeparator());
+                foreach (var items in trains.Skip(1)) menu.Items.Add(TrainSub(items));
+            }
+            if (ai) {
+                // With submenus above, a separator shows that this order is not about one train.
+                if (trains.Count > 1) menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(new ToolStripMenuItem(Tr("Retirar todos los trenes de la IA"), null, async (o, e) => await RetireAi(null)));
+            }
+            menu.Show(_canvas, p);
+            return true;
+        }
+        // Submenú de un tren: su rótulo como título y sus órdenes dentro.
+        private static ToolStripMenuItem TrainSub(List<ToolStripMenuItem> items) {
+            var head = items[0];
+            // With no entries besides the heading, the disabled heading itself is the line.
+            if (items.Count == 1) return head;
+            var drop = MenuStyle.Apply(new ContextMenuStrip());
+            foreach (var item in items.Skip(1)) drop.Items.Add(item);
+            // The Tag tells apart headings that read the same, such as two groups of loose wagons
+            // of one owner.
+            var title = head.Tag is string mark ? head.Text + " · " + mark : head.Text;
+            return new ToolStripMenuItem(title) { DropDown = drop };
+        }
+        /// <summary>
+        /// Rótulo del tren y, detrás, sus órdenes; vacío si no hay nada que ofrecer. Pone ai a true
+        /// si es un tren de la IA.
+        /// </summary>
+        private List<ToolStripMenuItem> TrainItems((string User, bool Mine) hit, ref bool ai) {
+            var items = new List<ToolStripMenuItem>();
             // Loose wagons are tested before the Mine flag, so they always get the loose-wagon
             // menu.
             if (RoomLoose.Is(hit.User)) {
                 var owner = RoomLoose.Owner(hit.User).Replace('_', ' ');
                 int dash = hit.User.LastIndexOf('-');
                 // The number after the last dash identifies the wagons, for example "-12" gives
-                // 12; without one, no menu opens.
-                if (dash < 0 || !int.TryParse(hit.User.Substring(dash + 1), out var num)) return false;
-                menu.Items.Add(new ToolStripMenuItem(string.Format(Tr("Vagones sueltos de {0}"), owner)) { Enabled = false });
-                menu.Items.Add(new ToolStripMenuItem(Tr("Retirar estos vagones sueltos"), null, async (o, e) => await RetireLoose(num)) {
+                // 12; without one, the list stays empty.
+                if (dash < 0 || !int.TryParse(hit.User.Substring(dash + 1), out var num)) return items;
+                items.Add(new ToolStripMenuItem(string.Format(Tr("Vagones sueltos de {0}"), owner)) { Enabled = false, Tag = "#" + num });
+                items.Add(new ToolStripMenuItem(Tr("Retirar estos vagones sueltos"), null, async (o, e) => await RetireLoose(num)) {
                     ForeColor = Color.FromArgb(255, 183, 77)
                 });
             } else if (hit.Mine) {
-                menu.Items.Add(new ToolStripMenuItem(string.Format(Tr("Tren de {0}"), hit.User)) { Enabled = false });
+                items.Add(new ToolStripMenuItem(string.Format(Tr("Tren de {0}"), hit.User)) { Enabled = false });
                 // For the user's own train the menu only shows information; kicking is offered for
                 // other players.
                 if (hit.User == Me)
-                    menu.Items.Add(new ToolStripMenuItem(Tr("(es tu tren)")) { Enabled = false });
+                    items.Add(new ToolStripMenuItem(Tr("(es tu tren)")) { Enabled = false });
                 else
-                    menu.Items.Add(new ToolStripMenuItem(string.Format(Tr("Desconectar a {0} de la sala…"), hit.User), null, (o, e) => KickDialog(hit.User)) {
+                    items.Add(new ToolStripMenuItem(string.Format(Tr("Desconectar a {0} de la sala…"), hit.User), null, (o, e) => KickDialog(hit.User)) {
                         ForeColor = Color.FromArgb(239, 83, 80)
                     });
                 // los ayudantes del jefe de circulación (SETHELPER; la sala los dice en ROLES)
                 if (hit.User != Me && _pilot.AgentOk) {
                     bool helper = _pilot.Helpers.Contains(hit.User);
-                    menu.Items.Add(new ToolStripMenuItem(string.Format(Tr(helper ? "Quitar a {0} de ayudante" : "Nombrar ayudante a {0}"), hit.User), null, (o, e) => _pilot.SetHelper(hit.User, !helper)));
+                    items.Add(new ToolStripMenuItem(string.Format(Tr(helper ? "Quitar a {0} de ayudante" : "Nombrar ayudante a {0}"), hit.User), null, (o, e) => _pilot.SetHelper(hit.User, !helper)));
                 }
             } else if (RoomAi.Is(hit.User)) {
                 // el servicio del horario de la sala que lleva este tren (la sala lo da como su número)
                 var svc = _pilot.TrainNos.TryGetValue(hit.User, out var nos) ? nos.No : null;
                 // The heading uses the room's service number with underscores as spaces, or the AI
                 // label when the train has no number.
-                menu.Items.Add(new ToolStripMenuItem(Tr("Tren de la IA") + " · " + (svc?.Replace('_', ' ') ?? RoomAi.Label(hit.User))) { Enabled = false });
+                items.Add(new ToolStripMenuItem(Tr("Tren de la IA") + " · " + (svc?.Replace('_', ' ') ?? RoomAi.Label(hit.User))) { Enabled = false });
                 if (svc != null)
-                    menu.Items.Add(new ToolStripMenuItem(Tr("Retirar este servicio de la sala"), null, async (o, e) => await RetireAi(svc)) { ForeColor = RoomAi.Color });
-                // Retiring all AI trains is offered even when the service is unknown.
-                menu.Items.Add(new ToolStripMenuItem(Tr("Retirar todos los trenes de la IA"), null, async (o, e) => await RetireAi(null)));
-            } else return false;
-            menu.Show(_canvas, p);
-            return true;
+                    items.Add(new ToolStripMenuItem(Tr("Retirar este servicio de la sala"), null, async (o, e) => await RetireAi(svc)) { ForeColor = RoomAi.Color });
+                // Retiring all AI trains belongs to no single train: TrainClick offers it once for
+                // the whole menu, even when the service is unknown.
+                ai = true;
+            }
+            return items;
         }
         // Envía la orden y espera la respuesta de la sala (15 s); null = hecho, si no, el motivo.
         private async Task<string> KickWait(string what, Action send) {
